Backends have no shared way to attach app-wide context to the events they report. Values such as the app version, build channel or an A/B group have to be passed by the caller with every watch-ads, end-of-play or custom event, or hard-coded into each backend separately. I want to set these values once, at start-up or when they change, and have any backend attach them to its parameterised events. Keys passed with a single call should still win over the shared ones. A caller's dictionary must never be modified, and nothing changes until a value is set.

The base class is only a set of empty virtual tracking methods plus shared event-name strings and the `Make` factory. Several of those methods take a `Dictionary<string,object>`: `TrackWatchAds`, `TrackWatchAdsComplete`, `TrackPlayingEnd` and `TrackCustomEvent`. Whatever ends up in those dictionaries comes entirely from the caller. Context that belongs on every event rather than on one call has no home, so each call site has to rebuild it, or each subclass has to invent its own store.

The base class is where backends share things, which is why the event names live here. A backend-neutral store for common parameters fits the same place. `Make` builds a single backend for the run, which AnalyticControl creates once from its static constructor. So the store can be static, and game code can fill it through `AnalyticsImpl` directly. It does not need access to whatever instance AnalyticControl holds.

I considered adding a parameter to every tracking method, or adding the values inside AnalyticControl. The first changes signatures that callers and the existing subclass depend on. The second belongs to another file and would still leave backends with nothing to read. A static store with `SetCommonParameter`, `RemoveCommonParameter` and `ClearCommonParameters` changes no signature. It also keeps every line that calls `impl.Track...` today compiling and behaving the same way.

The base bodies are empty, so the base class cannot apply the values itself. Subclasses need a helper they can run their incoming dictionary through. I am adding a protected static `MergeCommonParameters`. It copies the common set into a fresh dictionary and then writes the call's own pairs over it, so a key passed with the call wins. Because a new dictionary is built, the caller's dictionary is never touched. That matters because callers may reuse one dictionary across calls.

When nothing has been set, the helper returns the caller's argument unchanged. It is the same reference, and a null stays null. A backend that adopts the helper then behaves exactly as today until someone sets a common parameter. No empty dictionaries get sent where null used to be. For a null argument with common parameters present, the result is just a copy of the common set. A backend that previously sent no parameters for that call now sends the shared context, which is the point of the feature.

Here is an example. Suppose `SetCommonParameter("app_version", "1.2")` has been called and a backend handles `TrackCustomEvent("x", { "stage": 3 })`. Today the backend sees only `{ "stage": 3 }`. With the helper it sees `{ "app_version": "1.2", "stage": 3 }`, and the caller's dictionary still holds just `stage`. If instead the call passes `{ "app_version": "dev" }`, the merged result carries `"dev"`, because per-call values override. After `ClearCommonParameters()`, the same call gets back the very dictionary it passed in.

Null keys would make the underlying `Dictionary` throw. Analytics must never break gameplay, so `SetCommonParameter` and `RemoveCommonParameter` simply ignore a null key. A null value is allowed, since object-valued dictionaries already permit it, and backends decide how to send it. `RemoveCommonParameter` for a missing key is harmless because `Dictionary.Remove` just returns false. I keep the store private so that only the three setters and the merge helper can touch it.

The comments need to follow. The header now explains where common parameters live and how a subclass picks them up. The remark on parameter dictionaries, the remark on the end-of-play variant and the remark on custom events each gain a sentence telling overrides to merge first. The custom-event note that callers must always pass a dictionary stays true, because the signature does not change. I am not touching the event-name strings, `Make`, or any default argument.

The existing subclass does not use the helper yet, so its reported events stay as they are until it is updated. That probably needs a follow-up in that backend, and it still has to be checked which of its overrides build parameter dictionaries. Access from the main thread is assumed, as for the rest of this class. I am not adding locking.

A test should pin down several things. With no common parameters, `MergeCommonParameters(null)` returns null, and a passed dictionary comes back as the same reference. After one `SetCommonParameter`, merging null yields a one-entry copy, and merging a dictionary yields both keys without mutating the input. A per-call key overrides a common key of the same name. `RemoveCommonParameter` and `ClearCommonParameters` restore the pass-through behaviour, and a null key is ignored without throwing. A small test subclass can reach the protected helper.

@@ -3,6 +3,10 @@
  * call, each with an empty body. Make is the factory AnalyticControl uses, and it always returns
  * this base type, so with the instance it builds every call is a no-op. A subclass overrides only
  * the calls it reports.
+ *
+ * Common parameters (app version, build channel and similar context) are stored here once for all
+ * backends through SetCommonParameter; a subclass attaches them to the parameter dictionaries it
+ * reports by passing those dictionaries through MergeCommonParameters.
  */
 using System.Collections.Generic;
 
@@ -38,6 +42,50 @@
         public static readonly string EVENT_GAME_CLEAR              = "GAME_CLEAR";
 
         /// <summary>
+        /// Parameters every backend should attach to its parameterised events. They are static
+        /// because Make builds a single backend for the whole run, so game code can set them
+        /// without reaching the instance AnalyticControl holds.
+        /// </summary>
+        private static readonly Dictionary<string,object> commonParameters = new Dictionary<string,object>();
+
+        public static void SetCommonParameter(string key, object value)
+        {
+            if (key == null)
+                return;
+            commonParameters[key] = value;
+        }
+
+        public static void RemoveCommonParameter(string key)
+        {
+            if (key == null)
+                return;
+            commonParameters.Remove(key);
+        }
+
+        public static void ClearCommonParameters()
+        {
+            commonParameters.Clear();
+        }
+
+        /// <summary>
+        /// Returns the common parameters merged with the ones passed to a call, in a new dictionary;
+        /// the caller's dictionary is never modified and its keys win over common ones of the same
+        /// name. With no common parameters set, the argument is returned as it is (null stays null).
+        /// </summary>
+        protected static Dictionary<string,object> MergeCommonParameters(Dictionary<string,object> parameters)
+        {
+            if (commonParameters.Count == 0)
+                return parameters;
+            var merged = new Dictionary<string,object>(commonParameters);
+            if (parameters != null)
+            {
+                foreach (var pair in parameters)
+                    merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Always builds a plain AnalyticsImpl whose calls all do nothing; AnalyticControl calls
         /// this once from its static constructor.
         /// </summary>
@@ -70,7 +118,8 @@
 
         /// <summary>
         /// Parameter dictionaries map string keys to object values, unlike the string-to-string
-        /// dictionaries FlurryControl logs.
+        /// dictionaries FlurryControl logs. Overrides should pass them through MergeCommonParameters
+        /// before reporting, so the common parameters travel with every event.
         /// </summary>
         public virtual void TrackWatchAds(string view, Dictionary<string,object> parameters = null)             {}
         public virtual void TrackWatchAdsComplete(string view, Dictionary<string,object> parameters = null)     {}
@@ -92,13 +141,15 @@
         public virtual void TrackPlaying(int gameId)                                                            {}
         public virtual void TrackPlayingStart(int gameId)                                                       {}
         /// <summary>
-        /// The end-of-play variant is the only one that takes a score and a clear flag.
+        /// The end-of-play variant is the only one that takes a score and a clear flag. Its
+        /// parameters should be merged with the common parameters like the others.
         /// </summary>
         public virtual void TrackPlayingEnd(int gameId, float score, bool clear, Dictionary<string,object> parameters = null) {}
 
         /// <summary>
         /// Custom events take a name and a parameter dictionary with no default, so callers must
-        /// always pass one.
+        /// always pass one. Overrides should merge it with the common parameters as well; a null
+        /// dictionary then reports just the common set.
         /// </summary>
         public virtual void TrackCustomEvent(string eventName, Dictionary<string,object> parameters)            {}
     }
